The commands that work on the SQL in the editor pull the same text out of the control several times in one run. Choosing what to act on reads a non-empty selection twice, formatting and native-SQL conversion read it again just to decide what to overwrite, and the insert-script export fetches the SQL a second time. On large scripts that is repeated copying with no benefit, and it also slows everything else that asks for the current SQL. Each command should fetch the text it needs only once, while the choice between selection and whole text, and what gets replaced or exported, stay as they are.

GetSqlText decides which SQL a command acts on. When SelectedFormat is 1 it tests sqlEditor.SelectedText for emptiness and, if there is something there, reads sqlEditor.SelectedText again to return it. SelectedText and Text on an editor control are probably not stored strings: each read most likely asks the control for the range and builds a fresh managed string. For a short query nobody cares, but for a selected script of several megabytes the first copy is made only to be tested and thrown away.

The callers add to that. InsertQuotedNames and InsertTemplate both obtain their source from GetSqlText and afterwards evaluate sqlEditor.SelectedText.Length == 0 || SelectedFormat != 1 to decide between assigning sqlEditor.Text and calling ReplaceSelection. The selection is read first in that condition, so even when SelectedFormat is 2 and the selection is irrelevant, it is still materialised. EditStoredRoutine reads the SQL into a local for ScriptParser and then calls GetSqlText again for ShowExportDialog, repeating the whole choice. The auto-complete code also calls GetSqlText, so the cost of that one method probably matters beyond the occasional menu click.

The replace condition is really a question GetSqlText has already answered: did this text come from the selection? I therefore let a second form of GetSqlText hand that answer back through an out bool, fromSelection, and keep the parameterless form as a thin forwarder so existing calls compile and get the same string. The handlers then branch on the flag and need no further look at the control.

A smaller option is to swap the two operands in the condition so that SelectedFormat is tested first. That helps mode 2 only; in mode 1, where selections actually count, the extra copy remains, and the rule stays written out in three places. Keeping the last text in a field is worse, because it would have to be invalidated on every keystroke and selection change. Holding the selection in a local inside GetSqlText, plus the flag, needs no state that outlives the call.

Take SelectedFormat 1, an editor holding "select 1;select 2", and "select 2" selected, then run InsertTemplate. Today SelectedText is read three times: for the emptiness test, for the return value, and for the Length check; then ReplaceSelection runs. With the new lines it is read once, fromSelection is true, and ReplaceSelection receives the same converted text. With nothing selected, today's run makes two SelectedText reads and one Text read; afterwards it is one of each, fromSelection is false, and sqlEditor.Text is assigned as before. With SelectedFormat 2 and the same selection, the only read left is Text, and the whole text is still replaced.

For EditStoredRoutine with that same selection in mode 1, the present lines read SelectedText four times across the two GetSqlText calls, against one afterwards. The comment saying that the text is read again when the dialog opens becomes false, so it goes, and a new one where the text is read says that the parsed text is also the exported text. That is a tidier guarantee too, since the name taken from the first parsed statement then always belongs to the SQL being exported.

There is one timing subtlety. The decision is now fixed when the text is read instead of being re-evaluated after EnsureConnection has run. EnsureConnection probably can bring up a connection dialog, but a modal one leaves the user no chance to alter the editor, so I expect no visible difference. If the selection did vanish in between, the old check would overwrite the entire editor with the converted fragment, whereas the flag inserts it at the caret, which is the less destructive result.

Tests should pin the returned string and the flag for three cases: mode 1 with a selection, mode 1 without one, and mode 2 with a selection, where the flag must be false. Format and convert should then be checked to replace only the selection in the first case and the whole text in the other two, and export should receive exactly the text that was parsed. If the editor can be substituted, counting SelectedText reads guards the actual gain.

@@ -139,7 +139,8 @@
 			{
 				return;
 			}
-			string sql = GetSqlText();
+			bool fromSelection;
+			string sql = GetSqlText(out fromSelection);
 			BatchExecutor batch = new BatchExecutor();
 			DialectInfo dialect = AppSettings.A().c();
 			// FindMatches splits the SQL into statements and returns how many there are. Each one
@@ -179,10 +180,9 @@
 					}
 				}
 			}
-			// With no selection, or when GetSqlText returned the whole text, the whole editor text
-			// is replaced. Otherwise only the selection is replaced, since the source was the
-			// selection too.
-			if (sqlEditor.SelectedText.Length == 0 || SelectedFormat != 1)
+			// The result goes back to where the source came from: the selection when GetSqlText
+			// took the selection, the whole editor text otherwise.
+			if (!fromSelection)
 			{
 				sqlEditor.Text = result.ToString();
 			}
@@ -233,6 +233,8 @@
 			}
 			using (ExportToInsertScriptsForm form = new ExportToInsertScriptsForm())
 			{
+				// The text is read once. What is parsed for the export name below is also what is
+				// exported.
 				string sql = GetSqlText();
 				ScriptParser parser = new ScriptParser(sql);
 				List<ScriptParser.ParsedStatement> statements = parser.ParseSourceTables(true);
@@ -244,9 +246,7 @@
 					name = statements[0].Name;
 				}
 				ScriptExporter exporter = new ScriptExporter(EnsureConnection(), connectionParams.Plugin, null);
-				// GetSqlText is read again here, so the editor text at the moment the dialog opens
-				// is exported.
-				form.ShowExportDialog(GetSqlText(), name, this, exporter, connectionParams);
+				form.ShowExportDialog(sql, name, this, exporter, connectionParams);
 			}
 		}
 
@@ -626,6 +626,16 @@
 		/// </summary>
 		private string GetSqlText()
 		{
+			bool fromSelection;
+			return GetSqlText(out fromSelection);
+		}
+
+		/// <summary>
+		/// 取得要执行的sql，并返回它是否来自选中文本
+		/// </summary>
+		private string GetSqlText(out bool fromSelection)
+		{
+			fromSelection = false;
 			// SelectedFormat is decided once, on first use. It becomes 2 when the BTN() file
 			// exists in the FileHelper.E() folder and 1 otherwise.
 			if (SelectedFormat == 0)
@@ -635,8 +645,14 @@
 			if (SelectedFormat == 1)
 			{
 				// In mode 1 a non-empty selection is used in place of the whole text. In mode 2
-				// the whole editor text is always used.
-				return string.IsNullOrEmpty(sqlEditor.SelectedText) ? sqlEditor.Text : sqlEditor.SelectedText;
+				// the whole editor text is always used. The selection is read only once, since
+				// each read may copy it out of the editor.
+				string selected = sqlEditor.SelectedText;
+				if (!string.IsNullOrEmpty(selected))
+				{
+					fromSelection = true;
+					return selected;
+				}
 			}
 			return sqlEditor.Text;
 		}
@@ -975,11 +991,12 @@
 
 		private void InsertTemplate(object sender, EventArgs e)
 		{
-			string sql = GetSqlText();
+			bool fromSelection;
+			string sql = GetSqlText(out fromSelection);
 			// The text is converted with GetNativeSql. It then replaces either the whole editor
 			// text or only the selection, by the same rule as InsertQuotedNames.
 			sql = EnsureConnection().GetNativeSql(sql);
-			if (sqlEditor.SelectedText.Length == 0 || SelectedFormat != 1)
+			if (!fromSelection)
 			{
 				sqlEditor.Text = sql;
 			}
